Taxonomy writes trust the code and position in the passed object, even when these match no stored row. Code 0 counts as found, so an update or delete on it can seem to succeed, and a delete can shift other taxonomies. Updates, rewrites, deletes and clears for code 0 should fail as deleted. Inserts requesting 0 should be numbered from 1, and running out of codes should fail as a duplicate. A delete should move later taxonomies only if it removed a row and left that row's stored position vacant. Searches and bulk loads keep treating code 0 as today.

Search answers true for code 0 before it builds any query, and leaves the target freshly initialised. That suits a reader asking about an optional reference, because 0 stands for "no taxonomy". It does not suit Write, which takes the same answer as proof that a row exists. The locked re-read that should catch a vanished row therefore never catches code 0.

What remains after that is the comparison of tax_last_update. For code 0 it compares the caller's value with that of a blank object. If the caller also sends a freshly built object, both sides probably hold the same initial value, so the request passes as if the row had been found and were unchanged.

A delete is where this hurts. Take an object with code 0 and position 0, no taxons referencing code 0, and taxonomies at positions 1, 2 and 3. The DELETE matches nothing, assuming no row was ever stored under 0, but the statement after it still runs with tax_position > 0. The three rows end up at 0, 1 and 2, and each gets a new tax_last_update, so anyone who had them loaded is then told the row was modified. With the new condition the request raises DeletedErr before a single statement is sent.

I put the test for 0 in Write and leave Search's answer alone. Changing Search to return false would be shorter, but other code may rely on the present answer for an optional reference. TaxonsDb already tests txn_tax_cod for 0 before it calls Search, and the controller calls Search with an id and acts on false. I don't want either to see a different result. Reusing DeletedMsg and DeletedErr fits, since that is already how Write reports a code with no row behind it.

The second weakness is the position. Closing the gap uses tax.tax_position, which is whatever the caller sent, while the locked re-read has just fetched the stored row into t. Suppose four taxonomies sit at 1, 2, 3 and 4, and the one at 3 is deleted through an object that claims position 1. Today everything above 1 moves down, and the survivors end at 1, 1 and 3. Using the stored 3, only the last row moves and the result is 1, 2 and 3.

For that, t has to outlive the block that fills it, so I declare it before the check. It stays null for messages that skip the check, and that is safe because only the delete branch reads it afterwards, and both DB_DELETE and DB_CLEAR go through the check. Copying the stored position into the caller's object would also work, but it would alter an object the caller still holds, for no benefit.

There is also the case where no gap exists. If two rows share a position, removing one leaves the other in place, yet the present statement still pulls the later rows down. With positions 1, 2, 2 and 3, deleting one of the rows at 2 gives 1, 2 and 2 today, a fresh tie where there was none between those rows. Counting the rows left on the vacated position first, and stopping if there is any, gives 1, 2 and 3.

The delete should also look at what it removed. The re-read asks for a lock, but whether that lock lasts until the DELETE probably depends on the caller running in a transaction, which I still have to check. If another request removes the row in between, the DELETE affects nothing and the positions are shifted a second time. Treating a count of exactly 0 as a deleted row stops this. I compare with 0 and not with "less than 1", because a driver can return -1 when it does not know the count, and that should not turn into an error.

Inserting has its own version of the problem. A request for code 0 goes to the database as 0, and if that code is free the row is stored under it. The reload then meets the shortcut in Search, reports success and hands back a blank object. The controller sets tax_codice from txn_codice and copies description, user and other values back after an insert, so a client sending 0 would get those values blank. Starting from 1 gives the row a code that can be read, and the reload then returns what was stored. If 1 is taken, the usual retry carries on to 2 and beyond.

The retry can itself reach bad codes. In C#'s default unchecked arithmetic, incrementing 2147483647 gives -2147483648, so a taken last code would quietly produce a row with a negative one. And a request for -1 that collides would move on to 0. I handle both in one small step function: it raises DuplicateErr, with the last code in the message, when nothing higher is left, and it goes from -1 straight to 1. Negative codes that are requested and free are stored as before, since nothing here says they are wrong.

That function also serves the starting case, because the step from 0 is 1. The existing promise about ordinary codes holds: a request for 5 with 5 and 6 taken is still stored as 7. The new exception is thrown from inside the catch block, so it leaves the endless loop in the same way the rethrown ODBC errors do.

I leave bulk inserts alone on purpose. There the code identifies the row across repeated loads, and a duplicate becomes an update. Renumbering 0 would make every further load of the same data try to claim 1, and so overwrite an unrelated taxonomy. Refusing 0 might stop a whole load that goes through today. I note this beside the case so that the difference from a plain insert reads as a decision.

Closing the gap becomes a method of its own because it now has a condition and two statements, and the delete branch is easier to follow if it only passes the stored position. The UPDATE itself keeps its text, including the refresh of tax_last_update on the rows it moves. The count and the UPDATE are separate statements, so two deletes of rows that share a position could still interleave without a transaction. That risk belongs with the caller's transaction handling, and I don't try to solve it here.

Tests should cover each of these against a real database. Update, rewrite, delete and clear with code 0 must raise DeletedErr and leave every position and timestamp untouched. An insert with 0 must come back filled, with code 1 or the next free one, and an insert at int.MaxValue when it is taken must raise DuplicateErr. For deletes, the wrong claimed position and the shared position from the examples above are the cases to pin down, beside an ordinary delete that closes its gap as it does now.

@@ -2,9 +2,11 @@
  * Maps one row of admin.taxonomies, keyed by tax_codice, and gives its read and write access over
  * ODBC. Search fills the passed object from that key, opening a temporary connection when no
  * command is given. Write checks update, rewrite, delete and clear requests against a locked
- * re-read and a matching tax_last_update. Insert retries with higher codes until one is free.
+ * re-read and a matching tax_last_update, and refuses them for code 0, which names no row. Insert
+ * never stores code 0 and retries with higher codes until one is free or the codes run out.
  * Delete refuses while admin.taxons rows still reference the code, then closes the gap in
- * tax_position. Insert and update re-read the stored row into the caller's object through Reload.
+ * tax_position if the stored position of the deleted row is left vacant. Insert and update
+ * re-read the stored row into the caller's object through Reload.
  */
 using FacileWebApiService.Extensions;
 using FacileWebApiService.Helpers;
@@ -39,7 +41,9 @@
         public static bool Search(ref OdbcCommand cmd, int codice, ref TaxonomiesDb tax, bool writeLock = false)
         {
             if (tax != null) DbUtils.Initialize(ref tax);
-            // Code 0 is reported as found without a query, leaving the target just initialised.
+            // Code 0 means "no taxonomy" and is reported as found without a query, leaving the
+            // target just initialised. The answer does not prove that a row exists, so Write
+            // tests for 0 on its own.
             if (codice == 0) return true;
             if (cmd == null)
                 using (OdbcConnection conn = new OdbcConnection(DbUtils.GetConnectionString()))
@@ -68,21 +72,28 @@
         {
             DbUtils.Trim(ref tax);
             // Check deleted, modified            
+            // The row as stored is kept for the delete branch below; it stays null for the
+            // messages that skip this check.
+            TaxonomiesDb t = null;
             if (msg == DbMessage.DB_UPDATE || msg == DbMessage.DB_DELETE || msg == DbMessage.DB_CLEAR || msg == DbMessage.DB_REWRITE)
             {
-                var t = new TaxonomiesDb();
+                t = new TaxonomiesDb();
                 // A locked re-read into a separate object; if the code no longer exists, the
-                // request fails as deleted.
-                if (!Search(ref cmd, tax.tax_codice, ref t, true)) throw new RsaException(RsaException.DeletedMsg, RsaException.DeletedErr);
+                // request fails as deleted. Code 0 fails the same way, because Search reports it
+                // as found although it names no row.
+                if (tax.tax_codice == 0 || !Search(ref cmd, tax.tax_codice, ref t, true)) throw new RsaException(RsaException.DeletedMsg, RsaException.DeletedErr);
                 // Optimistic concurrency check: a different stored tax_last_update means the row
                 // changed after the caller loaded it.
                 if (t.tax_last_update != tax.tax_last_update) throw new RsaException(RsaException.ModifiedMsg, RsaException.ModifiedErr);
             }
             switch (msg)
             {
-                // Each duplicate-key failure raises the code by one and retries, e.g. requested 5
+                // Each duplicate-key failure moves to the next code and retries, e.g. requested 5
                 // with 5 and 6 taken is stored as 7; the caller sees the final code after Reload.
+                // A request for code 0 starts from 1, as Search could never read a row stored
+                // under 0. Once int.MaxValue is taken too, the insert fails as a duplicate.
                 case DbMessage.DB_INSERT:
+                    if (tax.tax_codice == 0) tax.tax_codice = NextCode(tax.tax_codice);
                     // Insert new record: try until successful and increase codice if duplicate
                     while (true)
                         try
@@ -97,15 +108,17 @@
                             if (DbUtils.IsDupKeyErr(ex))
                             {
                                 // Only duplicate-key errors trigger a retry; any other ODBC error
-                                // leaves the loop by being rethrown.
-                                tax.tax_codice++;
+                                // leaves the loop by being rethrown. NextCode ends it as well when
+                                // no higher code is left.
+                                tax.tax_codice = NextCode(tax.tax_codice);
                                 continue;
                             }
                             else throw;
                         }
                     break;
                 // Upsert: on a duplicate code, the existing row is updated instead, and the object
-                // is not reloaded.
+                // is not reloaded. The code is stored as given, 0 included: renumbering it would
+                // make a repeated load overwrite an unrelated row.
                 case DbMessage.DB_BULK_INS:
                     // Insert new record (ignore duplicates)                    
                     try
@@ -154,15 +167,47 @@
                     cmd.CommandText = DbUtils.QueryAdapt("DELETE FROM admin.taxonomies WHERE tax_codice = ?");
                     cmd.Parameters.Clear();
                     cmd.Parameters.Add("@codice", OdbcType.Int).Value = tax.tax_codice;
-                    cmd.ExecuteNonQuery();
+                    // No row removed means that another request deleted it first; shifting the
+                    // positions again would move the remaining rows once too often.
+                    if (cmd.ExecuteNonQuery() == 0) throw new RsaException(RsaException.DeletedMsg, RsaException.DeletedErr);
                     // recupero posizione
-                    cmd.CommandText = DbUtils.QueryAdapt("UPDATE admin.taxonomies SET tax_position = tax_position -1, tax_last_update = Now() WHERE tax_position > ?");
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add("pos", OdbcType.Int).Value = tax.tax_position;
-                    cmd.ExecuteNonQuery();
+                    // The position comes from the stored row, as the caller's object may hold
+                    // a different one.
+                    ClosePositionGap(ref cmd, t.tax_position);
                     break;
                 default: break;
             }
+        }
+
+        /// <summary>
+        /// Gives the code to try after the passed one. 0 is skipped, since it stands for "no
+        /// taxonomy". After int.MaxValue the code would wrap to a negative value, so the insert
+        /// is refused as a duplicate of that last code instead.
+        /// </summary>
+        private static int NextCode(int codice)
+        {
+            if (codice == int.MaxValue)
+                throw new RsaException(RsaException.DuplicateMsg + string.Format(" ({0})", codice), RsaException.DuplicateErr);
+            return codice == -1 ? 1 : codice + 1;
+        }
+
+        /// <summary>
+        /// Moves the rows after a deleted one down by one position. Nothing moves while another
+        /// row still holds the same position, because then no gap was left, e.g. 1, 2, 2, 3
+        /// becomes 1, 2, 3 by the delete alone.
+        /// </summary>
+        private static void ClosePositionGap(ref OdbcCommand cmd, int position)
+        {
+            // Check whether the position is still in use
+            cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.taxonomies WHERE tax_position = ?");
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add("pos", OdbcType.Int).Value = position;
+            if (Convert.ToInt64(cmd.ExecuteScalar()) > 0) return;
+            // Shift the following records
+            cmd.CommandText = DbUtils.QueryAdapt("UPDATE admin.taxonomies SET tax_position = tax_position -1, tax_last_update = Now() WHERE tax_position > ?");
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add("pos", OdbcType.Int).Value = position;
+            cmd.ExecuteNonQuery();
         }
 
         // Reload from database
